The Oracle schema test creates a table called ownertest under both dranerel and viewer, but only viewer is ever read back. A fault that mixes viewer's columns or index into dranerel's table would go unnoticed. The index lookup is only checked for a name it must not find, so a lookup that never finds anything would also pass. Please hold both owners to the same standard: each reads back only its own columns and index, each index is found under its own owner and not under the other, and an index on one table never shows on the other before that one has its own.

The test sets up a good collision: two tables share a name and a column, and differ in the second column and in the index name. It then uses only half of that. It reads viewer, expects columns a and b and the single index ownertest2, and stops there. Dranerel's table serves only as a source of contamination and is never itself the thing read. A query that joins indexes to tables by table name alone would damage both directions, and a fault that shows only for one owner has an even chance of being the one nobody looks at.

The index lookup has a second gap. The only call to DoesIndexExist asks for ownertest1 under viewer and expects false. If the lookup returned false for every input, say because it compared names in the wrong case, that assertion would still hold. A negative check means little until the same lookup is shown to answer true for an index that does exist. So I want each index found under its real owner first and then missed under the other.

Take a concrete read. Suppose the schema read attached indexes by table name only when asked for dranerel, giving ownertest the indexes ownertest1 and ownertest2. The present lines pass, since dranerel is never requested. With the new lines the table is picked out, its columns compare equal to a and d, and then the single-index assertion fails because there are two. For the lookup, take one that always answers false: today the sole expectation of false is met, while afterwards the first positive question, whether ownertest1 exists on dranerel's table, expects true and fails.

Reading dranerel cannot simply copy the viewer assertion. Viewer is expected to hold exactly one table, but dranerel is probably where the fixture's other tables live, so demanding a single table there would make the test depend on unrelated schema content. I select by index name instead, and accept either ownertest1 or ownertest2 in the match. Matching only ownertest1 would be weaker: if viewer's table came back as a separate entry under dranerel carrying ownertest2, it would be filtered out silently. With both names accepted, that stray entry is a second match and the assertion fails.

There is also a moment the test passes through without looking. Both indexes are created back to back, so by the time anything is read each table has one. After dranerel's index exists and before viewer's does, the right answer for viewer is an empty index list and a lookup of ownertest2 that says no. That is the cleanest place to catch leakage, because any index on viewer's table at that point is wrong whatever its name. It relies on a table without indexes being read back with an empty collection rather than null, which is probably so but should be confirmed when the test runs.

I considered a second test method for dranerel, but it would need the same two tables, the same index creation and the same raw drop statements, all against the same database, to ask a few more questions of identical state. Keeping one scenario and moving the repeated assertions into two small private helpers is cheaper. The column names and index names stay as literals at the call sites, so what viewer must return is still stated outright and is not derived from the definitions.

The probe has to be built for either owner now. It takes the other table's columns, the first of which is the shared a, together with the index name being tested and the schema it must not be found in. For viewer that gives the same question as before, ownertest1 on viewer.ownertest. The mirrored one asks for ownertest2 on dranerel.ownertest, where only the owner separates the probe from the real index. Whether the lookup filters on the table's owner or the index's owner still has to be checked, since the mirrored question could expose a difference.

The cleanup needs no change, because no further tables are created and the two drop statements still cover everything. The header comment does need one, since it says that one owner is read back. It should say that each owner is, and mention that the index lookup is held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Checks that reading a schema's tables and indexes from the Oracle provider stays within that
- * schema. Tables with the same name are created under two owners, one owner is read back, and the
- * test checks that nothing of the other owner's table is mixed in. Raw SQL then drops both tables.
+ * schema. Tables with the same name are created under two owners, each owner is read back, and the
+ * test checks that nothing of the other owner's table is mixed in. Looking up an index is held to
+ * the same rule in both directions. Raw SQL then drops both tables.
  */
 using System.Linq;
 using Meldanix.Data;
@@ -41,17 +42,24 @@
                 try
                 {
                     TableFactory.CreateIndex(context, ours.Indexes[0]);
+                    // Only dranerel's table is indexed so far, so any index that shows up on the
+                    // viewer table at this point has leaked over from the other owner.
+                    Assert.Empty(Assert.Single(TableFactory.GetAllTableDefinitionsFromSchema(context, "viewer")).Indexes);
+                    Assert.False(TableFactory.DoesIndexExist(context, theirs.Indexes[0]));
                     TableFactory.CreateIndex(context, theirs.Indexes[0]);
                     // The viewer schema must hold exactly one table, with viewer's columns a and b
                     // and only its own index.
                     TableDefinition read = Assert.Single(TableFactory.GetAllTableDefinitionsFromSchema(context, "viewer"));
-                    Assert.Equal(new[] { "a", "b" }, read.Columns.Select(c => c.ColumnName));
-                    Assert.Equal("ownertest2", Assert.Single(read.Indexes).IndexName);
-                    // The index of that name is dranerel's, not viewer's.
-                    var probe = new TableDefinition("ownertest", theirs.Columns, new[] { new IndexDefinition("ownertest1", a) }, schemaName: "viewer");
-                    // The probe asks for ownertest1 under viewer. That index exists only on
-                    // dranerel's table, so the lookup must take the owner into account.
-                    Assert.False(TableFactory.DoesIndexExist(context, probe.Indexes[0]));
+                    AssertColumnsAndIndex(read, new[] { "a", "b" }, "ownertest2");
+                    // dranerel may own further tables, so its table is picked out by index name.
+                    // Either name counts: a second match would be viewer's table under the wrong owner.
+                    read = Assert.Single(TableFactory.GetAllTableDefinitionsFromSchema(context, "dranerel"),
+                        t => t.Indexes.Any(i => i.IndexName == "ownertest1" || i.IndexName == "ownertest2"));
+                    AssertColumnsAndIndex(read, new[] { "a", "d" }, "ownertest1");
+                    // Each index exists on one owner's table only, so the lookup must take the
+                    // owner into account.
+                    AssertIndexIsFoundOnlyUnderItsOwner(context, ours, theirs, "viewer");
+                    AssertIndexIsFoundOnlyUnderItsOwner(context, theirs, ours, "dranerel");
                 }
                 finally
                 {
@@ -69,5 +77,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a table was read with exactly these columns and this one index.
+        /// </summary>
+        private static void AssertColumnsAndIndex(TableDefinition read, string[] columnNames, string indexName)
+        {
+            Assert.Equal(columnNames, read.Columns.Select(c => c.ColumnName));
+            Assert.Equal(indexName, Assert.Single(read.Indexes).IndexName);
+        }
+
+        /// <summary>
+        /// Checks that a table's index is found, and that the same index name is not found on the
+        /// other owner's table of the same name.
+        /// </summary>
+        private static void AssertIndexIsFoundOnlyUnderItsOwner(DatabaseContext context, TableDefinition table,
+            TableDefinition other, string otherSchema)
+        {
+            Assert.True(TableFactory.DoesIndexExist(context, table.Indexes[0]));
+            var probe = new TableDefinition("ownertest", other.Columns,
+                new[] { new IndexDefinition(table.Indexes[0].IndexName, other.Columns.First()) }, schemaName: otherSchema);
+            Assert.False(TableFactory.DoesIndexExist(context, probe.Indexes[0]));
+        }
     }
 }
